The menu's history only supports going back one step at a time. When the user is several windows deep and wants to return to an earlier screen, most commonly the start window, the code has to call Back repeatedly, and every window in between is briefly restored on the way. Back also never refreshes the "previous window" title, so it goes stale. I want a way to jump straight back to a chosen window that is in the history, discarding everything above it. I also want a way to ask whether that window is in the history, and a one-step return to the start window.

Navigation today rests on two pieces of state. `_activeWindow` is set only when a `ShowWindow` overload gets `isSetAsActive`. `_previousWindows` is a stack that the title overload of `ShowWindow` pushes the old active window onto. `Back` hides the active window and asks `OnPressBack` whether history should be restored. If it should, `Back` pops entries, skipping nulls, until it finds a window. It shows that window through the prefab overload and calls `OnAfterShowWindow`. Each call therefore moves exactly one step down the stack.

There is no way to move several steps at once. Suppose the start window S is active. The user opens A as active, which pushes S, and then B as active, which pushes A. The stack is then A on top of S. To get back to S, a caller has to call `Back` twice. The first call hides B and restores A, so `ShowWindow` runs, `OrderWindows` restacks everything, and A's `OnAfterShowWindow` fires. Only the second call reaches S. The intermediate restore is wasted work, and it is visible if A animates in. A caller also has no way to ask whether S is in the history at all, because the stack is private.

`Back` also never touches `PreviousWindow`. The property is set only in the title overload of `ShowWindow`, in `SetStackWindows` and in `RemoveWindowFromStack`. In the example, after B is shown `PreviousWindow` is A. After one `Back`, A is active and S is on top of the stack, yet `PreviousWindow` still reads A. I am not changing `Back` itself, because callers may rely on its current behaviour. The new path should keep the property honest, and I will state the difference in both doc comments.

I am adding a public `BackTo(UIWindow? windowTitle)` that returns a bool.

It first requires an active window and a non-null history entry with that title. If either is missing it returns false and touches nothing, so the active window stays shown. Only then does it do what `Back` does: it hides the active window and consults `OnPressBack`. If the window vetoes, the method returns false. In that case the active window is left hidden, exactly as `Back` leaves it, because the veto comes after the hide there too. Keeping the same hide-then-ask order means any window that does cleanup in `OnPressBack` behaves the same whichever way the user leaves it.

After that, it pops entries until it reaches the matching title. Nulls, which `SetStackWindows` can push for unregistered titles, are discarded as in `Back`. Skipped windows matter, because a window pushed onto the history is not necessarily hidden. It is hidden only when the caller passed `isHidePrevious`. So a skipped entry whose object is still active gets `HideWindow`. I guard against hiding the current active window a second time, since it was just hidden and may still be animating. The matching window is restored through the prefab overload with `isSetAsActive`, followed by `OnAfterShowWindow`, mirroring `Back` so the restored window sees the same call sequence. If entries remain, `PreviousWindow` becomes the title of the new top entry. If the stack is now empty, the property keeps its value, which matches the existing doc comment on the property.

The search stops at the first match from the top, which is the most recent occurrence. If the same window appears twice in the history, the user returns to the nearer one. That is the least surprising choice, and it is also what repeated `Back` calls would reach first.

The existence check becomes a public `IsInHistory(UIWindow? windowTitle)`, so callers can, for example, enable a "home" button only when it will work. It ignores null entries, so it reports true exactly when `BackTo` would find something to restore. `BackTo` itself uses it as its precondition.

For the common case I am adding `ActionBackToStartWindow`, which calls `BackTo` with `_startWindow.WindowTitle`. I deliberately do not pass `_startWindow` to the prefab overload of `ShowWindow`. That field holds the prefab, not the registered instance, so `_allWindows.ContainsValue` would be false. It would then instantiate a second copy, and `Dictionary.Add` would throw on the duplicate title. Going through the title and the history avoids that. Reading `WindowTitle` off the prefab probably yields the same title as the instance, since the instance is registered under exactly that value in `ShowFirstWindow`.

Before start-up finishes there is no active window, so the action returns false. After `SetStackWindows` has replaced the history without the start title, it also returns false. That is correct: the start window is no longer reachable by going back.

I considered an alternative that the code suggests: calling `Back` in a loop until the active window's title matches. That would restore and reorder every intermediate window and fire each one's `OnAfterShowWindow`. It would also call `OnPressBack` on every window along the way, and any of them could stop the loop halfway. Another option was to clear the stack and show the target by title. But the title overload returns early for a window that is already shown, and it pushes the old active window, which would rebuild history instead of discarding it. Popping directly is the only approach that leaves the stack in the state the user expects.

The two examples come out as follows. In the S, A, B example under the current code, reaching S takes two `Back` calls, with A shown in between, and `PreviousWindow` ends as A. With the new code, `BackTo(S)` hides B and pops A, hiding it if it is still active. It then pops and shows S as active and returns true. The stack is empty and `PreviousWindow` keeps its last value. In the second example the stack is A over S and the caller asks for ProjectWindow, which is not in the history. `IsInHistory` returns false, so `BackTo` returns false, B stays shown, and the stack is untouched.

Apart from `BackTo` and the new action, nothing changes. `Back`, both `ShowWindow` overloads, `SetStackWindows` and `RemoveWindowFromStack` behave as before, so every existing caller gets what it gets today. I am updating the header comment, the `PreviousWindow` doc and the `Back` doc so they mention the multi-step path and the difference in how `PreviousWindow` is maintained.

A test should pin down several cases. After S to A to B, `BackTo(S)` leaves S active, leaves the stack empty, and leaves A hidden. When the title is absent, the method returns false and leaves everything unchanged. With two entries above the target, `PreviousWindow` afterwards equals the remaining top entry. Null entries from `SetStackWindows` are skipped without a `NullReferenceException`. A veto from `OnPressBack` leaves the stack intact.

@@ -4,7 +4,8 @@
  * data is still not viable, switches to a fallback scene; otherwise it shows the preloaded windows
  * and the start window. Windows are created on demand, from a serialized prefab or from Resources
  * by title, and kept in _allWindows so each title maps to one instance. _activeWindow and the
- * _previousWindows stack drive Back navigation, OrderWindows restacks the windows by priority, and
+ * _previousWindows stack drive Back navigation; BackTo returns to an older entry in one step,
+ * discarding the entries above it. OrderWindows restacks the windows by priority, and
  * the Action methods forward UI commands to specific registered windows. Network errors raised by
  * NetworkSenderV1 are shown in the message window.
  */
@@ -130,7 +131,8 @@
     public static bool Initialized { get; private set; } = false;
     /// <summary>
     /// Title of the window on top of the history stack; it keeps its last value when the stack
-    /// becomes empty.
+    /// becomes empty. Back leaves it unchanged, while BackTo sets it to the new top entry when
+    /// one remains.
     /// </summary>
     public UIWindow? PreviousWindow { get; private set; }
     
@@ -482,6 +484,15 @@
 
 
     /// <summary>
+    /// True when the history holds a registered window with this title, that is, when BackTo
+    /// would find a window to restore. Null entries are ignored.
+    /// </summary>
+    public bool IsInHistory(UIWindow? windowTitle)
+    {
+        return _previousWindows.Any(w => w != null && w.WindowTitle == windowTitle);
+    }
+
+    /// <summary>
     /// Show window. If there are two windows one of them will hide automatically with animation.
     /// </summary>
     /// <param name="windowTitle"></param>
@@ -637,7 +648,8 @@
     /// Needs an active window. The hide happens before OnPressBack decides whether to restore
     /// history. Null entries are popped and discarded. The restored window is shown through the
     /// prefab overload, which pushes nothing, so each Back shrinks the history. With an empty stack
-    /// the active window is only hidden and stays referenced.
+    /// the active window is only hidden and stays referenced. Back does not update PreviousWindow;
+    /// BackTo restores an older entry in one step.
     /// </summary>
     public void Back()
     {
@@ -657,6 +669,54 @@
     }
 
     /// <summary>
+    /// Goes back several steps at once: restores the most recent history entry with the given
+    /// title and discards every entry above it. Skipped windows that are still shown are hidden.
+    /// Like Back it needs an active window, hides it first and lets OnPressBack veto the restore;
+    /// unlike Back it refreshes PreviousWindow when entries remain. Returns false without changing
+    /// anything if there is no active window or the title is not in the history, and false after
+    /// hiding the active window if OnPressBack vetoes.
+    /// </summary>
+    public bool BackTo(UIWindow? windowTitle)
+    {
+        if (_activeWindow == null || !IsInHistory(windowTitle))
+        {
+            return false;
+        }
+
+        _activeWindow.HideWindow();
+        if (!_activeWindow.OnPressBack())
+        {
+            return false;
+        }
+
+        while (_previousWindows.Any())
+        {
+            var window = _previousWindows.Pop();
+            if (window == null) continue;
+
+            if (window.WindowTitle != windowTitle)
+            {
+                if (window != _activeWindow && window.gameObject.activeSelf)
+                {
+                    window.HideWindow();
+                }
+                continue;
+            }
+
+            ShowWindow(window, true);
+            window.OnAfterShowWindow();
+            break;
+        }
+
+        if (_previousWindows.Count > 0)
+        {
+            PreviousWindow = _previousWindows.Peek()?.WindowTitle;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing before ShowFirstWindow has cached the menu window.
     /// </summary>
     public void ShowUiElements(UiElementsEnum elementsEnum)
@@ -681,6 +741,16 @@
     public void ActionSelectSofaTab()
     {
         _menuWindow?.SelectSofaTab();
+    }
+
+    /// <summary>
+    /// Returns to the start window in one step when it is in the history, as it is after a window
+    /// was shown as active from it. Returns false before start-up finishes or when the history no
+    /// longer holds it.
+    /// </summary>
+    public bool ActionBackToStartWindow()
+    {
+        return BackTo(_startWindow.WindowTitle);
     }
 
     /// <summary>
